While receipts are being received, every progress message rewrites the status bar and makes the window work through its whole message queue before receiving goes on. When many messages arrive close together, the receive pays for repaints nobody can read. Progress display should cost no more than about ten updates a second, however many messages come in. The first message should still appear at once, and intermediate ones may be skipped. The final result text and the failure box must stay as they are, and after a failure the status bar must still hold the last message reported.

The callback handed to ReceiveHZ does two things for each message: it assigns statusBar.Text and it calls Application.DoEvents. That second call drains everything queued for the window, paints included, and ReceiveHZ presumably waits for it, since the callback is an ordinary synchronous delegate that touches a control directly. The cost of showing progress therefore grows with the number of messages, not with how long the receive takes. Nothing in these lines asks whether the previous text has been on screen long enough to be read.

What I want is a ceiling on painting by time. A hundred milliseconds between painted messages still looks live to a person and keeps the window responding during a busy run. I measure it with a Stopwatch, which suits short intervals and does not depend on the system clock being left alone. The name can be written out in full, as the control fields of this class already are, so no import is needed.

Take four messages arriving 0, 30, 60 and 120 milliseconds after the first, ignoring the time painting takes. Today that gives four text assignments and four passes through the message queue. With the ceiling, the first is painted immediately because the watch is not running yet, the ones at 30 and 60 are only remembered, and the one at 120 is painted because the interval has passed. That is two passes instead of four. If the messages are 150 milliseconds apart, each one is painted just as now, so a slow receive looks no different.

Dropping messages outright would lose something in the failure case. The catch block shows a box with the exception text and leaves the status bar alone, so today the bar still tells the user the last step reported. If the receive throws right after the message at 60, a plain limiter would leave the text from 0 there, which is misleading. So I keep the newest skipped message and write it before the box opens. I write it after a normal return from ReceiveHZ as well, so that ViewSJX starts from the same status text as now, and an exception thrown from there finds nothing left to write over whatever the bar shows by then.

I considered always assigning the text and limiting only DoEvents, which would make the remembered message unnecessary. It would still send every message to the control, though, for texts that are mostly never painted. Dropping DoEvents and repainting just the status bar is the other option, but then the window would stop handling input and paints for the length of the receive, and that is a worse trade than a short delay.

DoEvents can also dispatch a click that begins another receive while the first is still inside its callback. That is possible today, and I do not want the new state to make it worse. The remembered message is cleared before the queue is pumped, so an inner run never meets a leftover from the outer one, and it writes out its own on the way out. The watch is restarted after pumping, so the interval counts from the end of the painting and slow repaints cannot use it up.

There is one limit I accept. A message skipped just before a long silent step stays unseen until the next message or the end of the receive, because nothing pumps the queue in between. Queued input can likewise wait a little longer than it does now. At this interval that seems a fair price, and the result text written after ViewSJX is untouched.

A test should pin down that the first message reaches the status bar immediately, that a second one right behind it does not, and that the second is there once the receive ends in an exception. The send and receive tests already invoke a private handler of this window by reflection, so the same approach would probably do here. Exact timings are best avoided; two back-to-back calls and one after a comfortable pause cover the behaviour.

@@ -42,6 +42,19 @@
         /// is never added, so a click on it finds no entry and does nothing.
         /// </summary>
         private readonly Hashtable toolBarActions = new Hashtable();
+
+        /// <summary>
+        /// Least time in milliseconds between two progress messages painted while receiving.
+        /// </summary>
+        private const int ReceiveProgressInterval = 100;
+        /// <summary>
+        /// Time since the last painted progress message; not running before a receive's first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch receiveProgressWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The newest progress message not yet written to the status bar, or null.
+        /// </summary>
+        private string receiveProgressPending;
 
         /// <summary>
         /// UserControlPrisavex or UserControlHyrz: both offer the same public actions.
@@ -671,6 +684,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a progress message to the status bar and pumps the message loop so it is painted;
+        /// a message that comes too soon after the last painted one is only remembered.
+        /// </summary>
+        private void ShowReceiveProgress(string message)
+        {
+            if (receiveProgressWatch.IsRunning && receiveProgressWatch.ElapsedMilliseconds < ReceiveProgressInterval)
+            {
+                receiveProgressPending = message;
+                return;
+            }
+            // Cleared before pumping, which can run another handler of this window.
+            receiveProgressPending = null;
+            statusBar.Text = message;
+            Application.DoEvents();
+            receiveProgressWatch.Restart();
+        }
+
+        /// <summary>
+        /// Writes the remembered message, if any, so the status bar holds the last one reported.
+        /// </summary>
+        private void FlushReceiveProgress()
+        {
+            if (receiveProgressPending == null)
+                return;
+            statusBar.Text = receiveProgressPending;
+            receiveProgressPending = null;
+        }
+
         private void view_OnShouQuHuiZhi(object sender, EventArgs e)
         {
             if (!CurrentAccountUnlocked() || !Login(manager.CurrentAccount))
@@ -678,9 +720,11 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // The callback writes each progress message to the status bar and pumps the
-                // message loop so the text is painted while receiving is still running.
-                int received = manager.CurrentAccount.ReceiveHZ(delegate(string message) { statusBar.Text = message; Application.DoEvents(); });
+                // With the watch reset the first message is painted at once; the later ones are
+                // painted at most once per ReceiveProgressInterval.
+                receiveProgressWatch.Reset();
+                int received = manager.CurrentAccount.ReceiveHZ(ShowReceiveProgress);
+                FlushReceiveProgress();
                 view.ViewSJX();
                 // Written after switching to the inbox; 0 reports that there was nothing to
                 // download.
@@ -688,6 +732,8 @@
             }
             catch (Exception ex)
             {
+                // The status bar shows the last step reported before the failure.
+                FlushReceiveProgress();
                 MessageBox.Show(this, "收取回执失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
